The downloads screen trusts any transfer report that names a current file, whether or not that file is still queued. A report can keep naming a file that has since finished or been dropped. The header and both stream cards then count that file's bytes twice: once as stored and once as in flight. This inflates the progress percentage and shrinks the remaining size. Separately, if the music report names a file that is not queued, the "now downloading" block ignores a valid announcement transfer and shows the first queued item as "next". Only transfers of files that are actually still queued should count, from either stream.

Today `BytesInFlight` looks only at whether a report has a `CurrentFileName`. If it has one, its `CurrentFileBytes` is treated as in flight. `Hero` adds those bytes to `localBytes` for the percentage and the bar, and subtracts them from the summed `RemainingBytes`. `Card` does the same per stream. Nothing checks that the named file is still one of `s.Queue`'s entries.

Once a file finishes, the snapshot already counts it in `LocalBytes` and no longer in `RemainingBytes`. If the report still names it, which can happen for the header as well as the cards because aging a report only zeroes its speed, the bytes are counted twice.

Take 1000 MB total, 500 MB stored and 500 MB remaining. A 120 MB file has just finished, so the snapshot reads 620 MB stored and 380 MB remaining. The report still names that file with 120 MB done. The header then shows (620 + 120) / 1000 = 74% instead of 62%, and 380 − 120 = 260 MB left instead of 380 MB. On a card whose stream is otherwise done, the stored size reads 120 MB more than the total. The header clamps its percentage at 100, but the byte figures are still wrong.

`Now` has a related flaw. It picks the report first: music if it names any file, otherwise announcement. Only then does it look up a queue entry by that id. If the music report names something no longer queued, or something that is not a Guid, the announcement report is never tried. The header falls back to `s.Queue[0]` with 0% and the "next" heading, even though an announcement is actively transferring.

Both problems come from one missing question: which queued entry does this report actually refer to? I want to answer it in one private helper. The helper parses `CurrentFileName` as a Guid, the same way `Now` already does, and returns the matching `s.Queue` entry or null. `BytesInFlight` then takes the snapshot and counts bytes only when that helper finds an entry. `Now` asks the helper for the music report first and the announcement report second, and uses the first report that matches. The music preference when both match stays as it is.

The other fix the code hints at is to keep `Now` as it is and only tighten `BytesInFlight`. That would leave the header showing "next" for a running announcement, so I fix both through the same lookup. I also considered comparing against `s.Downloaded` to spot a finished file. Checking membership in the queue is simpler, and it covers dropped entries as well.

The signature of `BytesInFlight` changes, so I have to update every call:
- both terms of `inFlight` in `Hero`;
- the `Card` calls in `MusicCard` and in `AnnouncementCard`.

Both helpers are private. The public methods keep their signatures, so the view model's calls to `Hero`, `MusicCard` and `AnnouncementCard` compile unchanged. `PickKind` does not use in-flight bytes and is untouched.

The `Hero` comment now states that only a report naming a queued file counts. The `BytesInFlight` summary says the same. The comment in `Now` describes trying both reports before the fallback. The later remark that a matched entry implies a non-null `info` still holds, because `info` is set together with the entry. `Card`'s comment still reads correctly.

On edge cases, a report whose file name is not a Guid now contributes no in-flight bytes. Before, it did. I accept this because `Now` already assumes the name is an entry id. A null report, or one with no current file, still gives 0. With an empty queue the header is never Active, so `Now` is not reached, and both cards simply get 0 in flight.

A test should pin down three things. First, the 1000 MB example with a report naming a finished entry: the percentage should come out at 62%, and 380 MB should remain. Second, a music report naming an unknown id alongside an announcement report naming a queued entry: the header should show the announcement with the downloading heading and its percentage. Third, when both reports match queued entries, the music one should still win.

@@ -78,8 +78,10 @@
         long localBytes = s.Music.LocalBytes + s.Announcements.LocalBytes;
         // Bytes of the file currently transferring count as done and are removed from the
         // remaining total. For example, 500 MB remaining with 120 MB in flight gives 380 MB.
-        // Math.Max stops the result from going below zero.
-        long inFlight = BytesInFlight(music) + BytesInFlight(announcement);
+        // Math.Max stops the result from going below zero. Only a report whose current file is
+        // still in the queue counts; a report that still names a finished or dropped file would
+        // otherwise count that file both as stored and as in flight.
+        long inFlight = BytesInFlight(s, music) + BytesInFlight(s, announcement);
         long remaining = Math.Max(0, s.Music.RemainingBytes + s.Announcements.RemainingBytes - inFlight);
         double speed = Speed(music) + Speed(announcement);
         // The percentage is byte-based when total bytes are known: 300 MB stored plus 100 MB in
@@ -194,7 +196,7 @@
         var d = loc.Current.Player.Sync.Downloads;
         // The meta line lists at most the first three playlist names, separated by " · ".
         string meta = string.Join(" · ", s.PlaylistNames.Take(3));
-        return Card(s.Music, BytesInFlight(info), meta,
+        return Card(s.Music, BytesInFlight(s, info), meta,
             d.TracksLocalOfFormat, d.RemainingTracksFormat);
     }
 
@@ -203,7 +205,7 @@
         var d = loc.Current.Player.Sync.Downloads;
         // The meta line is the number of active announcements inserted into the localized format.
         string meta = string.Format(d.AnnouncementsPlannedFormat, s.ActiveAnnouncements);
-        return Card(s.Announcements, BytesInFlight(info), meta,
+        return Card(s.Announcements, BytesInFlight(s, info), meta,
             d.FilesLocalOfFormat, d.RemainingFilesFormat);
     }
 
@@ -439,13 +441,16 @@
         DownloadStatusSnapshot s, DownloadProgressInfo? music, DownloadProgressInfo? announcement)
     {
         var d = loc.Current.Player.Sync.Downloads;
-        // The music report is preferred when both reports name a current file.
-        var info = music?.CurrentFileName is not null ? music
-            : announcement?.CurrentFileName is not null ? announcement : null;
-        // Stavka se traži u redu po identifikatoru trenutne datoteke; bez nje se prikazuje prva u redu.
-        var entry = info is not null && Guid.TryParse(info.CurrentFileName, out var id)
-            ? s.Queue.FirstOrDefault(e => e.Id == id) : null;
-        // When no queue entry matches the reported id, the first queued entry is shown instead.
+        // The music report is preferred when both reports name a queued file. A report whose file
+        // is not in the queue is skipped, so the announcement report is still tried after it.
+        DownloadProgressInfo? info = music;
+        var entry = QueuedEntry(s, music);
+        if (entry is null)
+        {
+            info = announcement;
+            entry = QueuedEntry(s, announcement);
+        }
+        // When neither report matches a queue entry, the first queued entry is shown instead.
         // This requires a non-empty queue.
         var shown = entry ?? s.Queue[0];
 
@@ -510,10 +515,20 @@
         return start.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
     }
 /// <summary>
-/// In-flight bytes count only while the report names a current file; otherwise they are 0.
+/// In-flight bytes count only while the report names a current file that is still in the queue;
+/// otherwise they are 0.
 /// </summary>
-private static long BytesInFlight(DownloadProgressInfo? info)
-        => info?.CurrentFileName is not null ? info.CurrentFileBytes : 0;
+private static long BytesInFlight(DownloadStatusSnapshot s, DownloadProgressInfo? info)
+        => QueuedEntry(s, info) is not null ? info!.CurrentFileBytes : 0;
+
+    /// <summary>
+    /// The queue entry whose id the report names as its current file, or null when the report is
+    /// missing, names no file, or names one that is no longer queued.
+    /// </summary>
+    private static DownloadEntry? QueuedEntry(DownloadStatusSnapshot s, DownloadProgressInfo? info)
+        => info?.CurrentFileName is { } name && Guid.TryParse(name, out var id)
+            ? s.Queue.FirstOrDefault(e => e.Id == id)
+            : null;
 
     /// <summary>
     /// A missing report or negative speed counts as 0, so the combined speed is never negative.
